The trophy reward's sparkles begin flat. After start the trophy stays bare for 0.25 to 0.5 s, then sparkles trickle in at the same pace they keep for good, so the reveal gets no accent. Each start should open with a quick flurry of three sparkles, the first without any wait, followed by a half-second rest and then today's random 0.25 to 0.5 s rhythm. The five sparkles must be enough for this. An opening sparkle must not be lost because older ones are still fading. Stop must end the flurry too, while leaving visible sparkles alone.

The spawner has one rhythm. start calls _resetSpawnTimer, which draws a wait between _spawnMin and _spawnMax, and update counts that wait down, launches one sparkle and draws the next wait. Nothing separates the first launch from the fiftieth. The moment the trophy asks for sparkles therefore begins with a gap of at least a quarter of a second, and after that it looks exactly like the idle shimmer that follows.

Suppose every draw happens to come out at 0.4. Today the sparkles appear roughly 0.4, 0.8 and 1.2 s after start. With the opening I want, and a short draw of 0.12 inside the flurry, the first goes out on the next update, the second about 0.12 s later and the third at about 0.24 s. Then comes the rest of 0.5 s, so the fourth lands near 0.74 s, and from there the steady draws of 0.4 take over, with the fifth near 1.14 s.

The timer also doubles as the on/off switch: update only does anything while _spawnTimer is above zero, and stop turns spawning off by writing zero. That is compact, but it means a wait of zero cannot be expressed, and a launch with no wait is exactly what the first flurry sparkle needs. I could arm a tiny positive value instead, but that hides a state inside a magic number. With two rhythms there is real state to hold, so I give it a name: a private SpawnPhase enum with IDLE, FLURRY and STEADY, placed in the section the class already reserves for enums.

With the phase in place, update returns at once when idle, otherwise subtracts dt and launches when the timer is no longer positive. In the steady phase this behaves as the old check did, because the timer is always rearmed with a positive wait after a launch. The limit of one launch per frame stays, and so does the dropped overshoot. I do not add catch-up for long frames: several sparkles popping up in the same frame would look like a glitch, and a flurry that stretches a little on a slow device is still a flurry.

The numbers have to fit five slots, since a sparkle cycle takes 1.0 s according to the comment on the steady interval. I pick three launches with gaps of 0.08 to 0.16 s. At the shortest gaps they fall at 0, 0.08 and 0.16 s. If the steady timer followed directly with its minimum of 0.25 s, the next would fall at 0.41, 0.66 and 0.91 s, and the sixth would arrive while the first is still showing, so a tick would be lost right after the opening.

That is the reason for the rest. With 0.5 s after the third launch, the fastest case becomes 0, 0.08, 0.16, 0.66 and 0.91 s, which fills all five slots, and the sixth launch comes at 1.16 s, after the first sparkle has finished at 1.0 s. The pause also reads well: a burst, a breath, then the shimmer. A flurry of four with the same rest would put a sixth launch at 0.99 s, just too early, so three is the largest count that fits these gaps.

Raising the number of sparkles would be another way to make room. I leave it at five, because each one is an element added to the parent for the whole life of the spawner, and paying for more of them permanently to cover a moment at the start is a poor trade. Shortening the steady interval is no answer either, since it would change the look long after the reveal.

The slots can still be full in one situation: stop lets visible sparkles finish, so a quick stop and start may begin the new flurry while older sparkles occupy slots. Today a tick that finds everything busy is simply skipped, which is harmless in an endless trickle. In a flurry of three, a skipped tick is a third of the effect, so it should not count as done.

To know whether a launch happened, _spawnSparkleFromPool has to report it, so it now returns true after activating a sparkle and false when no slot is free. The flurry step lowers _flurryLeft only on true. On false it draws another short gap and tries again, so the launch stays owed until a slot opens. The steady step ignores the result and rearms its timer, which keeps today's skip. For the same reason rearming moves out of _spawnSparkleFromPool: the two rhythms need different waits afterwards.

Another idea was to launch an owed sparkle directly from deactivateSparkle, at the instant a slot frees up. The sparkle itself makes that call with its _index when its fade-out ends, so activating it again from inside its own call could collide with whatever it still does afterwards. Retrying from update avoids that question entirely, and the delay is at most one short gap.

start now sets the phase, the count of launches owed and a zero timer, and leaves the actual launch to the next update. I keep it from activating anything itself, so that start remains a call that only arms, as it is today. Trophy drives the spawner through update(dt), so the first sparkle should follow within a frame. Calling start while already running opens a fresh flurry, in line with the present behaviour of rearming the timer each time.

stop sets the phase to IDLE and still zeroes the timer. If it comes in the middle of a flurry, the remaining launches are forgotten, and the next start sets the full count again, so nothing stale leaks across. It does not touch sparkles already showing. Trophy's calls to start, stop, update and dispose keep their signatures, and deactivateSparkle is not affected.

Some comments would become false and need attention. The header describes a single random timer and a stop that zeroes it, and the note on _spawnTimer says its zero default is what keeps update quiet. That role now belongs to _phase. I also want the slot arithmetic written next to the flurry values, because anyone tuning the gaps or the count later needs to see that the rest is what keeps the sixth launch clear of the first sparkle.

A test should pin down a few things. Before start, updates launch nothing. After start, the first update launches one sparkle, and two more follow with gaps of 0.08 to 0.16 s, give or take a frame. The next comes about 0.5 s later, and steady gaps lie between 0.25 and 0.5 s. stop after the first launch prevents any more. With all five slots held busy, the flurry launches nothing, and once slots are released it still delivers its three.

@@ -1,10 +1,10 @@
 /*
- * Keeps five sparkles, created once, added to a parent element and launched one at a time on a
- * random timer of 0.25 to 0.5 s. All sparkles get the same spawn rectangle. The parallel _active
- * and _pool arrays track slot ownership: _activateSparkle moves a sparkle to _active, and
- * deactivateSparkle, which the sparkle calls when its fade-out ends, moves it back. start arms the
- * timer, update counts it down and spawns, and stop zeroes it without cutting short sparkles
- * already showing.
+ * Keeps five sparkles, created once, added to a parent element and launched one at a time. start
+ * opens with a quick flurry of three, then comes a short rest, then a steady random timer of 0.25
+ * to 0.5 s. All sparkles get the same spawn rectangle. The parallel _active and _pool arrays track
+ * slot ownership: _activateSparkle moves a sparkle to _active, and deactivateSparkle, which the
+ * sparkle calls when its fade-out ends, moves it back. update counts the timer down and spawns,
+ * and stop returns to idle without cutting short sparkles already showing.
  */
 using UnityEngine;
 
@@ -25,9 +25,27 @@
 	private TrophyRewardSparkle[] _active;
 	private TrophyRewardSparkle[] _pool;
 	/// <summary>
-	/// Defaults to zero, so update spawns nothing until start is called.
+	/// Seconds left until the next launch. Counted down only while _phase is not IDLE.
 	/// </summary>
 	private float _spawnTimer;
+	/// <summary>
+	/// Defaults to IDLE, so update spawns nothing until start is called.
+	/// </summary>
+	private SpawnPhase _phase = SpawnPhase.IDLE;
+	/// <summary>
+	/// Launches the opening flurry still owes. Only meaningful while _phase is FLURRY.
+	/// </summary>
+	private int _flurryLeft;
+
+	/// <summary>
+	/// The rest after the flurry keeps the launches within the five slots. At the shortest gaps
+	/// they fall at 0, 0.08, 0.16, 0.66 and 0.91 s, and the sixth at 1.16 s comes after the first
+	/// sparkle's 1.0 s cycle has ended.
+	/// </summary>
+	private const int _FLURRY_SPARKLES = 3;
+	private float _flurryMin = 0.08f;
+	private float _flurryMax = 0.16f;
+	private float _flurryRest = 0.50f;
 
 	/// <summary>
 	/// At the shortest interval, 0.25 s, a 1.0 s sparkle cycle means about four are alive at once,
@@ -86,15 +104,26 @@
 	
 	public void update( float dt )
 	{
-		// At most one spawn per frame; any overshoot below zero is dropped when the timer is
-		// re-randomised.
+		if( _phase == SpawnPhase.IDLE )
+		{
+			return;
+		}
+
+		// At most one launch per frame; any overshoot below zero is dropped when the next wait
+		// is set.
+		_spawnTimer -= dt;
 		if( _spawnTimer > 0.0f )
 		{
-			_spawnTimer -= dt;
-			if( _spawnTimer <= 0.0f )
-			{
-				_spawnSparkleFromPool();
-			}
+			return;
+		}
+
+		if( _phase == SpawnPhase.FLURRY )
+		{
+			_launchFlurrySparkle();
+		}
+		else
+		{
+			_launchSteadySparkle();
 		}
 	}//END update
 
@@ -106,20 +135,46 @@
 		_spawnTimer = SoltaRa.instance.random.getRandomFloat( _spawnMin, _spawnMax );
 	}//END _resetSpawnTimer
 
-	private void _spawnSparkleFromPool()
-	{
-		// The lowest free index wins. With all five busy the tick is skipped, but the timer is
-		// still reset.
+	private void _launchFlurrySparkle()
+	{
+		// A launch that finds every slot busy, as after a quick stop and start, stays owed and is
+		// tried again after another short gap.
+		if( _spawnSparkleFromPool() )
+		{
+			--_flurryLeft;
+		}
+
+		if( _flurryLeft > 0 )
+		{
+			_spawnTimer = SoltaRa.instance.random.getRandomFloat( _flurryMin, _flurryMax );
+		}
+		else
+		{
+			_phase = SpawnPhase.STEADY;
+			_spawnTimer = _flurryRest;
+		}
+	}//END _launchFlurrySparkle
+
+	private void _launchSteadySparkle()
+	{
+		// With all five busy the tick is skipped, but the timer is still reset.
+		_spawnSparkleFromPool();
+		_resetSpawnTimer();
+	}//END _launchSteadySparkle
+
+	private bool _spawnSparkleFromPool()
+	{
+		// The lowest free index wins. Returns false when all five are busy.
 		for( int i = 0; i < _TOTAL_SPARKLES; ++i )
 		{
 			if( _pool[i] != null )
 			{
 				//activate from pool
 				_activateSparkle( i );
-				break;
+				return true;
 			}
 		}
-		_resetSpawnTimer();
+		return false;
 	}//END _spawnSparkleFromPool
 
 	private void _activateSparkle( int pIndex )
@@ -138,12 +193,17 @@
 
 	public void start()
 	{
-		_resetSpawnTimer();
+		// Every start opens with a full flurry; its first sparkle goes out on the next update.
+		_phase = SpawnPhase.FLURRY;
+		_flurryLeft = _FLURRY_SPARKLES;
+		_spawnTimer = 0.0f;
 	}//END start
 
 	public void stop()
 	{
-		// Zero fails the > 0 check in update, so nothing spawns until start runs again.
+		// update does nothing while idle, so nothing spawns until start runs again. Whatever an
+		// unfinished flurry still owes is dropped.
+		_phase = SpawnPhase.IDLE;
 		_spawnTimer = 0.0f;
 	}//END stop
 	
@@ -156,4 +216,15 @@
 	// INTERNAL CLASSES / ENUMS / STRUCTS
 	//------------------------------------------------------------------------
 
+	/// <summary>
+	/// IDLE spawns nothing, FLURRY is the quick opening after start, and STEADY is the random
+	/// timer that runs from then until stop.
+	/// </summary>
+	private enum SpawnPhase
+	{
+		IDLE,
+		FLURRY,
+		STEADY
+	}//END SpawnPhase
+
 }//END CLASS
